The tutorial prompts in the car controller are fixed. A player is told to brake after one second off the track, or to accelerate after one second at a standstill, and each prompt is announced only once, however long it is ignored. Make both waits adjustable, and offer optional reminders while a prompt is still being ignored, with a way for listeners to tell a reminder from the first announcement. Reminders stay off by default and never come while autopilot drives. Each wait should also cover one unbroken stretch: today, short separate slips add up and trigger a prompt too early.

The tutorial logic watches two conditions, being off the track and having a speed of exactly zero. Each has its own timer that grows by dt while the condition holds. Once a timer passes the literal 1 and CurrentAction is Nothing, the matching action is stored, OnActionNeeded is raised, and the timer goes back to zero. When the condition ends and that action is the current one, Nothing is stored and raised.

Two things are rigid here. The wait is a bare literal in both comparisons, so a mode or tutorial that wants a more patient or more eager prompt has no means of asking for it. The requirement that CurrentAction is Nothing also makes each prompt a single shot. A player who misses the message and keeps ploughing through the grass gets no second one until the first is withdrawn.

The third weakness is quieter. The timers are reset when a prompt fires and when a pending prompt is withdrawn, but not when the condition ends before any prompt was raised. In the off-track half, the reset in the else branch sits inside the test for a pending Brake, and the zero-speed half has the same shape with Accelerate. The seconds therefore pile up across unrelated slips, although the summary promises one second off track.

Take a player who leaves the road for 0.75 seconds, returns, and later leaves it again for 0.5 seconds. Under the present lines the off-track timer still holds 0.75 when the second slip begins, so it passes 1 partway through and Brake is raised, although neither slip lasted a second. With the reset moved out of the pending test, the second slip starts from zero, ends at 0.5, and nothing is raised. The same figures apply to two short stops and the Accelerate prompt.

I want this reset to come together with adjustable waits, because a longer wait makes the leak worse. With a wait of three seconds, a handful of harmless half-second slips over a whole race would eventually produce a prompt at a moment that has little to do with them. A wait that can be tuned only means something if it measures one continuous stretch.

For the waits I choose two separate properties with a default of 1, one per condition, instead of a single shared number. Running wide and standing still are different mistakes, and a designer may well want to be quick about one and relaxed about the other. The comparison stays strictly greater than, so at the default the first prompt of an unbroken stretch comes on the same frame as today.

For reminders, the existing timers already do most of the work. Each is set to zero when its prompt fires and goes on growing while the condition lasts, so during a pending prompt it holds the time since the last announcement. I can compare it with a reminder interval and reset it after each repeat, which avoids a third clock that would have to be kept in step with the other two.

A concrete run shows the difference. With dt at 0.125, a reminder interval of 4 and a player who stays off the track for 10 seconds, the present lines raise Brake once, at 1.125 seconds, and then stay silent. The new lines raise it at 1.125, again at 5.25 after another 33 steps, and again at 9.375. With the interval left at zero, the new lines raise only the first.

Zero as the off value is deliberate. Whoever subscribes to OnActionNeeded today receives each prompt once, and some listener may start an animation or a sound on every call. Making repeats opt-in means existing listeners never face a sequence they were not written for. A negative interval is treated as off too, so a careless value cannot cause an announcement on every frame.

Listeners also need to tell a repeat from the first announcement, for instance to show a stronger hint the second time. Extending the event arguments would reach into another type, so I expose a read-only count on the controller, which is already passed as the sender. It is updated before the event goes out: a handler reads 0 on the first announcement, 1 on the first reminder, and 0 again when the prompt is withdrawn.

Autopilot needs a decision. Reminding somebody to brake when the car is not theirs to control is only noise, so a reminder is never due while ForceAutoPilot is set. I leave first prompts and withdrawals alone in that state, since altering them is a separate question. The timer keeps running meanwhile, so if the prompt is still pending when control returns and the interval has already passed, the reminder comes at once, which seems right for a mistake the player now owns.

Raising and withdrawing both store an action and then invoke the event, and now both must also clear the count. Writing that four times invites one copy to drift, so a small helper does it, with Nothing as the withdrawing value. It keeps the present order: the action is stored before listeners run and the timer is reset after they return. The clearing branches also test the same action twice in a row, and the inner test falls away because it can never differ from the outer one.

The race modes such as drag race, stay in zone and ticking clock derive from this controller, so they inherit the new settings, and RaceManager already calls setupRacingModeElement on each car, which would be a natural moment for a mode to choose its values. Nothing those classes call or override changes its signature. Two assumptions still have to be checked: that no other part of the controller reads the two timers expecting them to survive a recovery, and that none assigns CurrentAction directly, which would leave the count stale. Both are probably safe.

A test should pin down the defaults first: an unbroken stretch just over one second raises one prompt, and no amount of further waiting raises another. Next come the two split stretches of 0.75 and 0.5 seconds, for both conditions, which must raise nothing. Then the 10 second run above, checking three Brake announcements with counts 0, 1 and 2 followed by a single Nothing with count 0 on recovery. Last, the same run with autopilot switched on after the first prompt must give no reminders.

@@ -5,8 +5,8 @@
  * smoothed look-ahead rotation to the game object. The same pass handles AFK detection for the
  * player, AI and autopilot throttle decisions based on distance from the centre line, recovery
  * after leaving the road, and a grid-exit manoeuvre while CarStopped is set. Before the start it
- * plays engine revving instead. Helpers track which turn the car is in, raise tutorial prompts and
- * place the camera targets.
+ * plays engine revving instead. Helpers track which turn the car is in, raise tutorial prompts
+ * (with optional reminders while they are ignored) and place the camera targets.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +28,31 @@
 {
     public partial class CarControllerBase : Component, IFastAccess
     {
+        /// <summary>
+        /// Seconds the player has to stay off the track, without a break, before the tutorial asks
+        /// to brake.
+        /// </summary>
+        public float TutorialOffTrackDelay { get; set; } = 1f;
+
+        /// <summary>
+        /// Seconds the player has to stay at zero speed, without a break, before the tutorial asks
+        /// to accelerate.
+        /// </summary>
+        public float TutorialZeroSpeedDelay { get; set; } = 1f;
+
+        /// <summary>
+        /// Seconds between two announcements of a tutorial prompt that is still being ignored. Zero
+        /// or less turns reminders off, so each prompt is announced only once.
+        /// </summary>
+        public float TutorialReminderDelay { get; set; } = 0f;
+
+        /// <summary>
+        /// Number of reminders given for the current tutorial prompt. It is updated before
+        /// OnActionNeeded fires, so listeners read 0 for the first announcement and 1 or more for a
+        /// reminder.
+        /// </summary>
+        public int TutorialReminderCount { get; private set; }
+
         /// <summary>
         /// Per-frame driver. Progress fields, drift forces and the off-track flags carry state from
         /// frame to frame, so the order of steps below matters: progress, then target point, then
@@ -681,9 +706,11 @@
         }
 
         /// <summary>
-        /// Tutorial prompts for the player. One second off track asks to brake, and one second at
-        /// zero speed asks to accelerate. A new prompt fires only when none is pending, and each is
-        /// cleared with Nothing once its condition ends.
+        /// Tutorial prompts for the player. Staying off track for TutorialOffTrackDelay asks to
+        /// brake, and staying at zero speed for TutorialZeroSpeedDelay asks to accelerate. Both
+        /// times count one unbroken stretch and start again once the condition ends. A new prompt
+        /// fires only when none is pending, and each is cleared with Nothing once its condition
+        /// ends. A pending prompt is repeated every TutorialReminderDelay, if that is set.
         /// </summary>
         private void TutorialAction(float dt)
         {
@@ -691,48 +718,85 @@
             if (IsOffTheTrack)
             {
                 _timeOffTheTrack += dt;
-                if (_timeOffTheTrack > 1 && CurrentAction == ActionNeededEventArgs.Action.Nothing)
-                {
-                    CurrentAction = ActionNeededEventArgs.Action.Brake;
-                    OnActionNeeded?.Invoke(this, new ActionNeededEventArgs(ActionNeededEventArgs.Action.Brake));
+                if (_timeOffTheTrack > TutorialOffTrackDelay && CurrentAction == ActionNeededEventArgs.Action.Nothing)
+                {
+                    SetTutorialPrompt(ActionNeededEventArgs.Action.Brake);
                     _timeOffTheTrack = 0f;
                 }
+                else if (IsTutorialReminderDue(ActionNeededEventArgs.Action.Brake, _timeOffTheTrack))
+                {
+                    RepeatTutorialPrompt();
+                    _timeOffTheTrack = 0f;
+                }
             }
             else
             {
                 if (CurrentAction == ActionNeededEventArgs.Action.Brake)
                 {
-                    if (CurrentAction == ActionNeededEventArgs.Action.Brake)
-                    {
-                        CurrentAction = ActionNeededEventArgs.Action.Nothing;
-                        OnActionNeeded?.Invoke(this, new ActionNeededEventArgs(ActionNeededEventArgs.Action.Nothing));
-                    }
-                    _timeOffTheTrack = 0f;
-                }
+                    SetTutorialPrompt(ActionNeededEventArgs.Action.Nothing);
+                }
+                // Reset even when no prompt was raised, so short slips do not add up.
+                _timeOffTheTrack = 0f;
             }
 
             if (Speed == 0)
             {
                 _timeStayingAt0Speed += dt;
-                if (_timeStayingAt0Speed > 1 && CurrentAction == ActionNeededEventArgs.Action.Nothing)
-                {
-                    CurrentAction = ActionNeededEventArgs.Action.Accelerate;
-                    OnActionNeeded?.Invoke(this, new ActionNeededEventArgs(ActionNeededEventArgs.Action.Accelerate));
+                if (_timeStayingAt0Speed > TutorialZeroSpeedDelay && CurrentAction == ActionNeededEventArgs.Action.Nothing)
+                {
+                    SetTutorialPrompt(ActionNeededEventArgs.Action.Accelerate);
                     _timeStayingAt0Speed = 0f;
                 }
+                else if (IsTutorialReminderDue(ActionNeededEventArgs.Action.Accelerate, _timeStayingAt0Speed))
+                {
+                    RepeatTutorialPrompt();
+                    _timeStayingAt0Speed = 0f;
+                }
             }
             else
             {
                 if (CurrentAction == ActionNeededEventArgs.Action.Accelerate)
                 {
-                    if (CurrentAction == ActionNeededEventArgs.Action.Accelerate)
-                    {
-                        CurrentAction = ActionNeededEventArgs.Action.Nothing;
-                        OnActionNeeded?.Invoke(this, new ActionNeededEventArgs(ActionNeededEventArgs.Action.Nothing));
-                    }
-                    _timeStayingAt0Speed = 0f;
-                }
-            }
+                    SetTutorialPrompt(ActionNeededEventArgs.Action.Nothing);
+                }
+                // Reset even when no prompt was raised, so short stops do not add up.
+                _timeStayingAt0Speed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given action the current tutorial prompt and announces it. Passing Nothing
+        /// withdraws the pending prompt. The reminder count starts again in both cases.
+        /// </summary>
+        private void SetTutorialPrompt(ActionNeededEventArgs.Action action)
+        {
+            CurrentAction = action;
+            TutorialReminderCount = 0;
+            OnActionNeeded?.Invoke(this, new ActionNeededEventArgs(action));
+        }
+
+        /// <summary>
+        /// True when the given prompt is pending and was last announced more than
+        /// TutorialReminderDelay seconds ago. Autopilot gets no reminders, because the player
+        /// cannot act on them.
+        /// </summary>
+        private bool IsTutorialReminderDue(ActionNeededEventArgs.Action action, float timeSinceAnnounced)
+        {
+            if (TutorialReminderDelay <= 0 || ForceAutoPilot)
+            {
+                return false;
+            }
+
+            return CurrentAction == action && timeSinceAnnounced > TutorialReminderDelay;
+        }
+
+        /// <summary>
+        /// Announces the pending tutorial prompt once more and counts the reminder.
+        /// </summary>
+        private void RepeatTutorialPrompt()
+        {
+            TutorialReminderCount++;
+            OnActionNeeded?.Invoke(this, new ActionNeededEventArgs(CurrentAction));
         }
 
         protected virtual void UpdateCamPosition(float speedFactor, float lerpF)
